AngleDialog gives no notice when the user accepts the dialog. Unless AutoProcess is set and an image is attached, the only sign is the return value. Code that shows the dialog on behalf of others, such as a toolbar or a settings panel, has to compare every property itself to learn what the user picked. Even then it cannot tell whether the image was processed. The dialog should raise an event after each accepted run, with or without AutoProcess. The event should carry the dialog type, the values before and after, and whether the image was updated.

Today ShowDialog packs the properties into a flag word and a GETANGLEDLGPARM block, makes the native call, and only when the result is 1 copies nAngle, bFlag, uResize and crBack back into m_angle, AngleChecked, BackColor and Rotate. The only outward signal after that is FireEvent with change flags 3, and it fires only inside the branch guarded by AutoProcess and a non-null Image. In every other accepted case the dialog updates its properties quietly. The caller gets only the DialogResult from GetDialogResult.

That is the gap. A caller that is not the one who opened the dialog, or that opened it from shared UI code, cannot learn that the angle went from 0 to 30 except by keeping its own copy of each property and comparing. The old values are gone by the time ShowDialog returns, because the read-back overwrites them. So only the dialog itself can hand out a before-and-after pair.

I want a public event on AngleDialog, raised once per accepted run, whose data holds the dialog type, the old and new angle, the old and new check state, the old and new back colour, the old and new resize mode, and a flag saying whether the image was processed. Listeners subscribe to it by name, so it has to be a public event with a matching delegate and an EventArgs subclass in the same namespace. The code looks like it was written without generics, so I declare a plain delegate type instead of relying on a generic handler.

The code suggests another route: widen the existing FireEvent call, or fire it in the non-AutoProcess case as well. I reject that. That event carries ImageChangeEventArgs change flags and means "the image changed". Firing it when no image was touched would mislead every current image listener. It also has no room for the dialog's own values. A separate event keeps the two meanings apart, and FireEvent keeps firing exactly when it does today.

Where to capture the old values matters. I take them at the top of the nResult == 1 branch, before the first assignment from getAngleDlgParm. I read the backing fields m_angle, m_angleChecked, m_backColor and m_rotate directly, since the properties are plain pass-throughs. Nothing in ShowDialog writes those fields between building the parameter block and reading it back. The only code that could run in between is HelpCallback during the native call, and that probably does not touch them. Capturing inside the branch also means a cancelled or failed run pays nothing and raises nothing.

The event is raised at the end of that branch, after the AutoProcess block. A listener reacting to the new angle then already sees the updated image in the active frame, and the image-change event has already gone out. To report whether the image was processed, I set a local bool to true right after UpdateImage and FireEvent inside the existing guard. The event data then reflects exactly that condition, AutoProcess together with a non-null Image, and does not repeat the test.

The Type goes into the event data because the dialog stores a rotation angle and a shear value in the same field, as the field comment says. A listener needs Type to know which one NewAngle is. Type is never read back from the dialog, so the value at the time of raising is the one the native call was given.

I also want a convenience property saying whether anything actually changed, because an accepted dialog with untouched values is common. Angle, check state and resize mode compare directly. Colour needs care. The read-back goes through CommonDialog.ConvertColor from an int, which probably yields an ARGB-built Color, while the default is the named Color.Red. System.Drawing.Color equality compares names as well as values. Red and an ARGB red would look different even when the user left the colour alone. So the comparison uses ToArgb on both sides.

Take the defaults as a first example: Angle 0, AngleChecked true, BackColor Red, Rotate 0, Type Rotate, AutoProcess off. The user types 30 and presses OK, so the native call returns 1 with nAngle 30. Today Angle becomes 30 and nothing is raised. With the new code, AngleAccepted fires with Type Rotate, OldAngle 0, NewAngle 30, ImageProcessed false and Changed true. In a second example, AutoProcess is on, an image is attached, and the user accepts without touching anything. Today the image is updated and FireEvent(3) runs. Now that still happens. Then AngleAccepted fires with ImageProcessed true and OldAngle equal to NewAngle. Changed is false, provided ConvertColor round-trips red to the same ARGB value, which it probably does.

Any result other than 1 keeps today's behaviour: no property changes, no image update, no FireEvent. The new event is not raised either. I extend the comment above the branch to say so, so that it stays true. The return value still comes from GetDialogResult(nResult) in all cases, so callers checking DialogResult see no difference.

The protected virtual OnAngleAccepted copies the delegate into a local before the null check. It follows the usual event-raising pattern and lets a derived dialog hook in without subscribing to itself. The file header comment describes what ShowDialog does after a result of 1, so it and the class summary both get a sentence about the new event. Otherwise the header would describe the change event as the only outward effect.

Nothing existing is renamed or removed. The AngleDialog entry in CommonDialog's dialog enumeration, value 91, is unaffected. The public properties keep their types and defaults, and the flag word and parameter block are built exactly as before, so the native side sees no difference.

A test should pin down several cases. First, with AutoProcess off and a native result of 1, the event is raised exactly once, with the values before and after and ImageProcessed false. Second, with AutoProcess on and an image present, ImageProcessed is true and the image-change event fires before AngleAccepted. Third, a result of 0 or 2 raises nothing. Fourth, Changed stays false when only the colour's name differs but its ARGB value does not. Fifth, Changed turns true when the check state alone flips from a bFlag of -1 to 0.

@@ -4,7 +4,8 @@
  * the property values into one flag word and a parameter block, and sets
  * CommonDialog.CurrentDialog for the length of the native call. It reads the block back only when
  * the call returns 1. With AutoProcess set, it then stores the processed handle in the image and
- * fires a change event.
+ * fires a change event. Whenever the call returns 1 it also raises AngleAccepted with the values the
+ * properties held before and after, whether or not AutoProcess is set.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 {
     using Wrapper;
     /// <summary>
-    /// Summary description for AngleDialog.
+    /// Rotate or shear dialog. Raises AngleAccepted each time the user accepts the dialog.
     /// </summary>
     public class AngleDialog : PreviewCommonDialog
     {
@@ -25,6 +26,11 @@
         int m_angle = 0;                // Angle or Shear value
         Color m_backColor = Color.Red;  // Back color for empty areas
         RALNEZO.Drawing.Imaging.ImageProcessing.ImageProcessing.RotateConstants m_rotate = 0;
+
+        /// <summary>
+        /// Raised after the user accepts the dialog and its values have been copied back into the properties
+        /// </summary>
+        public event AngleAcceptedEventHandler AngleAccepted;
         /// <summary>
         /// AngleDialog constructor
         /// </summary>
@@ -102,6 +108,16 @@
         {
             get { return m_rotate; }
             set { m_rotate = value; }
+        }
+
+        /// <summary>
+        /// Raises the AngleAccepted event
+        /// </summary>
+        protected virtual void OnAngleAccepted(AngleAcceptedEventArgs e)
+        {
+            AngleAcceptedEventHandler handler = AngleAccepted;
+            if (handler != null)
+                handler(this, e);
         }
 
         /// <summary>
@@ -163,9 +179,17 @@
                         ref getAngleDlgParm, nFlags, HelpCallback, IntPtr.Zero);
             CommonDialog.CurrentDialog = null;
             // Any result other than 1 leaves every property as it was and the image untouched;
-            // only the raw result goes on to GetDialogResult.
+            // only the raw result goes on to GetDialogResult, and AngleAccepted is not raised.
             if (nResult == 1)
             {
+                // Remember what the properties held before the dialog so listeners can tell
+                // what the user changed.
+                int oldAngle = this.m_angle;
+                bool oldAngleChecked = this.m_angleChecked;
+                Color oldBackColor = this.m_backColor;
+                RALNEZO.Drawing.Imaging.ImageProcessing.ImageProcessing.RotateConstants oldRotate = this.m_rotate;
+                bool imageProcessed = false;
+
                 this.m_angle = getAngleDlgParm.nAngle;
                 nAngleCheck = getAngleDlgParm.bFlag;
                 uResize = getAngleDlgParm.uResize;
@@ -181,9 +205,139 @@
                 {
                     UpdateImage(ref bitmapHandle);
                     this.FireEvent((RALNEZO.Drawing.ImageChangeEventArgs.ChangeFlagsConstants)3);
+                    imageProcessed = true;
                 }
+
+                // Raised for every accepted dialog, with or without AutoProcess, after the image
+                // change event so listeners already see the updated image.
+                OnAngleAccepted(new AngleAcceptedEventArgs(this.Type, oldAngle, this.m_angle,
+                    oldAngleChecked, this.m_angleChecked, oldBackColor, this.m_backColor,
+                    oldRotate, this.m_rotate, imageProcessed));
             }
             return CommonDialog.GetDialogResult(nResult);
         }
     }
+
+    /// <summary>
+    /// Handler for AngleDialog.AngleAccepted
+    /// </summary>
+    public delegate void AngleAcceptedEventHandler(object sender, AngleAcceptedEventArgs e);
+
+    /// <summary>
+    /// Values an AngleDialog held before it was shown and the values the user accepted.
+    /// </summary>
+    public class AngleAcceptedEventArgs : EventArgs
+    {
+        AngleDialog.DialogTypeConstants m_type;
+        int m_oldAngle;
+        int m_newAngle;
+        bool m_oldAngleChecked;
+        bool m_newAngleChecked;
+        Color m_oldBackColor;
+        Color m_newBackColor;
+        RALNEZO.Drawing.Imaging.ImageProcessing.ImageProcessing.RotateConstants m_oldRotate;
+        RALNEZO.Drawing.Imaging.ImageProcessing.ImageProcessing.RotateConstants m_newRotate;
+        bool m_imageProcessed;
+
+        /// <summary>
+        /// AngleAcceptedEventArgs constructor
+        /// </summary>
+        public AngleAcceptedEventArgs(AngleDialog.DialogTypeConstants type, int oldAngle, int newAngle,
+            bool oldAngleChecked, bool newAngleChecked, Color oldBackColor, Color newBackColor,
+            RALNEZO.Drawing.Imaging.ImageProcessing.ImageProcessing.RotateConstants oldRotate,
+            RALNEZO.Drawing.Imaging.ImageProcessing.ImageProcessing.RotateConstants newRotate,
+            bool imageProcessed)
+        {
+            m_type = type;
+            m_oldAngle = oldAngle;
+            m_newAngle = newAngle;
+            m_oldAngleChecked = oldAngleChecked;
+            m_newAngleChecked = newAngleChecked;
+            m_oldBackColor = oldBackColor;
+            m_newBackColor = newBackColor;
+            m_oldRotate = oldRotate;
+            m_newRotate = newRotate;
+            m_imageProcessed = imageProcessed;
+        }
+
+        /// <summary>
+        /// Dialog type, which tells whether the angle values are rotate or shear values
+        /// </summary>
+        public AngleDialog.DialogTypeConstants Type
+        {
+            get { return m_type; }
+        }
+
+        /// <summary>
+        /// Angle or Shear value before and after the dialog
+        /// </summary>
+        public int OldAngle
+        {
+            get { return m_oldAngle; }
+        }
+
+        public int NewAngle
+        {
+            get { return m_newAngle; }
+        }
+
+        /// <summary>
+        /// Angle check state before and after the dialog
+        /// </summary>
+        public bool OldAngleChecked
+        {
+            get { return m_oldAngleChecked; }
+        }
+
+        public bool NewAngleChecked
+        {
+            get { return m_newAngleChecked; }
+        }
+
+        /// <summary>
+        /// Back color before and after the dialog
+        /// </summary>
+        public Color OldBackColor
+        {
+            get { return m_oldBackColor; }
+        }
+
+        public Color NewBackColor
+        {
+            get { return m_newBackColor; }
+        }
+
+        /// <summary>
+        /// Resize mode before and after the dialog
+        /// </summary>
+        public RALNEZO.Drawing.Imaging.ImageProcessing.ImageProcessing.RotateConstants OldRotate
+        {
+            get { return m_oldRotate; }
+        }
+
+        public RALNEZO.Drawing.Imaging.ImageProcessing.ImageProcessing.RotateConstants NewRotate
+        {
+            get { return m_newRotate; }
+        }
+
+        /// <summary>
+        /// True when the dialog result was stored in the image (AutoProcess with an image set)
+        /// </summary>
+        public bool ImageProcessed
+        {
+            get { return m_imageProcessed; }
+        }
+
+        /// <summary>
+        /// True when any value differs; colors are compared by ARGB value, not by name
+        /// </summary>
+        public bool Changed
+        {
+            get
+            {
+                return m_oldAngle != m_newAngle || m_oldAngleChecked != m_newAngleChecked
+                    || m_oldBackColor.ToArgb() != m_newBackColor.ToArgb() || m_oldRotate != m_newRotate;
+            }
+        }
+    }
 }
